Store panels print a pack's gold cost as an unbroken run of digits, so larger prices are hard to read at a glance. Let a designer choose, per panel, to show the cost with thousands separators. Panels not opted in must look exactly as today.

When the panel is enabled, the cost label is filled with the format "#GOLD {0}" and the raw m_cost. That field is a long, and the plain placeholder gives no grouping, so every digit runs together. A cost of 250 reads fine as "#GOLD 250", but 12500 comes out as "#GOLD 12500" and 1250000 as "#GOLD 1250000", where the player has to count digits to tell one magnitude from the next.

I want this as a serialized switch beside the other inspector fields, off by default. Changing the format for everyone would be shorter, but it would alter every existing panel with a cost of 1000 or more, and a label sized tightly around its digits could overflow with the extra characters. With the switch off, the same format string and the same argument are used, so 12500 still gives "#GOLD 12500". With it on, 12500 gives "#GOLD 12,500" and 1250000 gives "#GOLD 1,250,000", while 250 stays "#GOLD 250" because there is nothing to group.

The culture needs a deliberate choice. N0 without a provider follows the device's culture, so the same panel could show a comma, a dot or a space depending on the phone. The game takes its texts from LangaugesTextManager, whose language probably need not match the device's, so I pass the invariant culture and always get commas. A separator per language would be a larger feature and would need something from the text side that I would have to check first.

The "#GOLD " prefix has to stay untouched in both cases, since it is probably a marker that the label turns into an icon. UpdatePanel needs nothing, because its own comment says the cost is fixed after Awake and only the owned count can change. A test should pin the ungrouped text with the switch off, the grouped text for 12500 and 1250000 with it on, 250 and 0 unchanged either way, and commas even under a device culture that groups with dots.

@@ -5,6 +5,7 @@
  * values, and UpdatePanel refreshes only the owned count. BuyBtnDelegate gives the popup the same
  * item, the cost and this panel before queueing it.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,12 @@
 
     [SerializeField]
     private Text currentOwnTxt = null;
+
+    /// <summary>
+    /// When set, the cost is shown with thousands separators. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool groupCostDigits = false;
 
     /// <summary>
     /// Set once in Awake from a config key, and stays 0 when itemType matches none of the six
@@ -96,7 +103,17 @@
         // The localized template receives the pack's Quantity as its {0} argument.
         this.currentOwnTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("cust_shield_owned_txt"), this.m_inventoryItem.Quantity);
         // A cost of 250 produces the text "#GOLD 250".
-        this.costTxt.text = string.Format("#GOLD {0}", this.m_cost);
+        this.costTxt.text = this.FormatCost();
+    }
+
+    private string FormatCost()
+    {
+        if (this.groupCostDigits)
+        {
+            // The invariant culture keeps the separator a comma on every device: "#GOLD 12,500".
+            return string.Format(CultureInfo.InvariantCulture, "#GOLD {0:N0}", this.m_cost);
+        }
+        return string.Format("#GOLD {0}", this.m_cost);
     }
 
     public override void UpdatePanel()
